A walking character fixes its end point and route when the move begins. If the destination is moved or turned during the walk, the character still goes to the old spot, snaps there and takes the old facing. It should head for where the destination now is, from where it stands and without losing pace, and arrive once with the current facing. If the new spot has no route, it keeps its present one. Routes with coincident corners must walk normally, and a walk that ends at once must keep the arrival facing. The navigation debug view should show the end point in use.

InitPath reads the nearest anchor point once, copies its NavMeshPosition into endPosition and its WorldDirection into lookAtDirectionAtEnd, then lets go of the point. Nothing afterwards looks at the destination again. The walk is therefore a walk to a remembered position, and Finished makes that firm by placing the character on endPosition whatever has happened to the anchor meanwhile. The cause is that only copied values survive the start of the move, so the anchor point itself has to be kept for as long as the walk lasts.

A concrete case shows it. A character starts at (0,0,0) with its anchor at (4,0,0) on open ground, so the only segment is 4 units long and worldToSegment is 0.25. With speed 2 and a deltaTime of 0.1, each update adds 0.05 of progress. When the character stands at (1,0,0), the anchor moves to (1,0,4). Today it carries on along the x axis, snaps to (4,0,0) and faces the way the anchor used to point. I want it to turn at (1,0,0) and walk the 4 units to (1,0,4).

The simplest idea is to call InitPath again whenever the anchor moves. I reject it for two reasons. It is virtual, so a subclass may have put its own start-up work there, and it answers an unreachable end with an error and OnMistake. HeroMoveToState overrides OnMistake, so a failed attempt halfway through a walk could probably abandon a move that today completes. A separate private step that shares the path search with InitPath gives the new behaviour without replaying the start.

So the search moves into FindPath, which fills the path it is given and reports whether a usable one was found. It keeps the present rule exactly: a partial path is tried once more toward the closest NavMesh edge, and a second partial path is a failure. InitPath still passes agentPath itself, so after a failure that field holds the same partial path as before, and the error text and the OnMistake call stay as they are. The two identical error branches become one.

The new step, FollowDestination, compares the watched point's NavMeshPosition with endPosition. If they agree, it only refreshes lookAtDirectionAtEnd, which covers an anchor that turns in place. If they differ, it asks the destination for its nearest point again, because once the destination has moved another of its points may be the better one. That is the same query InitPath makes. I expect it to be a pure lookup that can safely be repeated, but that has to be checked, along with NavMeshPosition giving a stable value while nothing moves.

An unreachable new spot needs its own answer. The search runs on a fresh NavMeshPath, and nothing in the current walk is touched until it succeeds. If it fails, endPosition still differs from the anchor's position, so the next check tries again by itself. I also refuse an invalid path here. At the start an invalid path keeps its present treatment, but halfway through a walk, swapping a good route for one without corners would make the character jump to the end.

Searching for a path every frame would be wasteful when the destination keeps moving, so checks are spaced by a quarter of a second. A pure timer leaves a hole, though: the anchor could move just before arrival and the character would still snap to the old spot. For that reason the check also runs whenever progress has reached 1, before ComputeProgression gets a chance to finish the walk. The older update does the same when its next step reaches the current corner, so both modes look at the anchor in the very frame in which they would arrive.

Pace matters too, because progress is added at the end of one update and only turned into a position in the next. At the moment of rerouting there is already a step that has been counted but not walked. If I simply set progress to 0, the character would stand still for a frame at every reroute. I store that step as pendingDistance and convert it to the new segment. In the example the step is 0.2 units and the new segment is 4 units long, so progress starts at 0.05 and the character is placed at (1,0,0.2) in the same update. If the step is longer than the new first segment, the existing overshoot handling takes it from there.

TakePath holds what starting any route has in common: it resets the index, the progress and the older update's direction, stores the corners and loads the first segment. It turns the character toward its first target only if NextSegment has not already finished the walk. Today InitPath calls SetLookAt(destination) even after NextSegment has arrived, which overwrites the facing Arrived has just set. Since rerouting close to the goal makes immediate arrivals more likely, I want that order right in the shared place.

NextSegment has a weakness that more frequent routing would expose. It computes 1f / (destination - start).magnitude without asking whether the two corners differ. With corners (0,0,0), (0,0,0) and (3,0,0), the first segment has length 0, worldToSegment becomes infinite, and the next addition makes progress infinite, from which no sensible position follows. The new loop passes over such a pair, so the same corners begin directly with the 3-unit segment and a worldToSegment of one third. If only coincident corners remain, the walk finishes.

Arrival has to end the watching. Finished clears followedPoint before it calls Arrived, and the older update does the same at its last corner, so a character that has arrived is not pulled along when the destination moves later. The order matters because Arrived is virtual and raises ArrivedEvent, to which ConsoleFriendObjective subscribes, and a handler may well start another move. InitPath clears the field first and sets it only once a path exists, so a move that has reported a mistake does not come back to life.

The destination can also disappear during the walk. FollowDestination stops early when either the point or myParam._destination is null, and the character goes on to the last known end, as it does today. The same holds for a subclass that overrides InitPath without calling the base: followedPoint stays null and its walk is unchanged.

For the older update I accept one small difference. It starts every route at corner 0, which is where the character already stands, so a reroute costs it one frame, just as the start of a move does. That mode is only a cheat, and giving it its own carry-over does not seem worth the extra state. In the debug view, ShowDebug already reads the character's position into cur without using it, so a yellow line from there to endPosition shows which end is being aimed for.

Tests should pin down the (1,0,4) case with its position of (1,0,0.2), an anchor that moves in the frame of arrival, an anchor that only turns, and an unreachable new spot that leaves the walk and its end alone. They should also cover the coincident corners above, a single ArrivedEvent for a rerouted walk whose state ends on arrival, and a destination that never moves, which must give the same positions as now.

@@ -1,8 +1,10 @@
 /*
  * Moves a character along a NavMesh path to the nearest anchor point of its destination. InitPath
- * computes the path once, retrying toward the closest NavMesh edge if the path is partial, and
+ * computes the first path, retrying toward the closest NavMesh edge if the path is partial, and
  * keeps its corners. Update then walks the corners segment by segment, interpolating with a 0..1
- * progress that grows by speed over segment length. After the last corner, Finished snaps to the
+ * progress that grows by speed over segment length. The anchor point is watched during the walk,
+ * and FollowDestination takes a new path from the current position when it has moved; without a
+ * route to the new spot the present path is kept. After the last corner, Finished snaps to the
  * end point and Arrived stops running, faces the anchor direction and raises ArrivedEvent.
  * Positions are kept in NavMesh space and converted through PlaneProj, and a cheat switches to an
  * older update that steps straight toward each corner.
@@ -48,6 +50,23 @@
     protected Vector3 endPosition;
 
     /// <summary>
+    /// Seconds between two looks at the anchor point while a segment is being walked. Reaching a
+    /// corner always triggers a look, whatever the time since the last one.
+    /// </summary>
+    private const float followInterval = 0.25f;
+    /// <summary>
+    /// Anchor point the current path leads to. It is null when there is nothing to watch: before a
+    /// path is found, after arrival, or when the destination has no anchor point.
+    /// </summary>
+    private AnchorPoint followedPoint = null;
+    private float timeSinceFollowCheck = 0f;
+    /// <summary>
+    /// Distance already counted in currentSegmentProgress but not yet walked, because progress is
+    /// added at the end of an update and only turned into a position by the next one.
+    /// </summary>
+    private float pendingDistance = 0f;
+
+    /// <summary>
     /// Moves keep updating while a story plays.
     /// </summary>
     protected override bool updateInStory { get { return true; } }
@@ -86,6 +105,10 @@
         // -Z.
         endPosition = nearestPoint == null ? startPosition : nearestPoint.NavMeshPosition;
         lookAtDirectionAtEnd = nearestPoint == null ? new Vector3(0,0,-1) : nearestPoint.WorldDirection;
+        // Nothing is watched until a path is found, so a failed move is not revived later.
+        followedPoint = null;
+        timeSinceFollowCheck = 0f;
+        pendingDistance = 0f;
         
         // A character already at the end point arrives at once without building a path.
         if (startPosition == endPosition)
@@ -99,44 +122,115 @@
         start = destination = startPosition;
         worldToSegment = 0f;
         currentSegmentProgress = 0f;
-        NavMesh.CalculatePath(startPosition, endPosition, NavMesh.AllAreas, agentPath);
+        if (!FindPath(startPosition, endPosition, agentPath))
+        {
+            Debug.LogError("Path to destination " + myParam._destination + " is invalid for " + _context.name + "(" + endPosition + ")");
+            OnMistake();
+            return;
+        }
+        // Set before the path is taken, because taking it can already end the move.
+        followedPoint = nearestPoint;
+        TakePath(agentPath);
+    }
+
+    /// <summary>
+    /// Fills the given path with a route between two NavMesh-space positions.
+    /// </summary>
+    /// <returns>false if neither the end nor the closest NavMesh edge to it can be reached</returns>
+    private static bool FindPath(Vector3 from, Vector3 to, NavMeshPath path)
+    {
+        NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path);
+        if (path.status != NavMeshPathStatus.PathPartial)
+            return true;
+
         // A partial path means the end can't be reached. The closest NavMesh edge to it is tried
-        // once, and the move fails if that path is also partial.
-        if (agentPath.status == NavMeshPathStatus.PathPartial)
-        {
-            NavMeshHit hit;
-            if (!NavMesh.FindClosestEdge(endPosition, out hit, NavMesh.AllAreas))
-            {
-                Debug.LogError("Path to destination " + myParam._destination + " is invalid for " + _context.name + "(" + endPosition + ")");
-                OnMistake();
-                return;
-            }
-            NavMesh.CalculatePath(startPosition, hit.position, NavMesh.AllAreas, agentPath);
-
-
-            if (agentPath.status == NavMeshPathStatus.PathPartial)
-            {
-                Debug.LogError("Path to destination " + myParam._destination + " is invalid for " + _context.name + "(" + endPosition + ")");
-                OnMistake();
-                return;
-            }
-        }
-        // NextSegment loads corners 0 and 1, and the character turns toward its first target.
+        // once, and the search fails if that path is also partial.
+        NavMeshHit hit;
+        if (!NavMesh.FindClosestEdge(to, out hit, NavMesh.AllAreas))
+            return false;
+        NavMesh.CalculatePath(from, hit.position, NavMesh.AllAreas, path);
+        return path.status != NavMeshPathStatus.PathPartial;
+    }
+
+    /// <summary>
+    /// Starts walking the given path from its first corner.
+    /// </summary>
+    /// <returns>if we arrived</returns>
+    private bool TakePath(NavMeshPath path)
+    {
+        agentPath = path;
+        agentPathCorners = path.corners;
         currentSegmentIndex = 0;
-        if (!useOldUpdate)
-        {
-            currentSegmentProgress = 0f;
-            agentPathCorners = agentPath.corners;
-            NextSegment();
-            _context.SetLookAt(destination);
-        }
+        currentSegmentProgress = 0f;
+        nextNormalizedDirection = Vector3.zero;
+        // The older update reads the corners by itself, starting at corner 0.
+        if (useOldUpdate)
+            return false;
+
+        // NextSegment loads the first segment, and the character turns toward its first target
+        // unless the move is already over and Arrived has set the final facing.
+        if (NextSegment())
+            return true;
+        _context.SetLookAt(destination);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks at the watched anchor point and, if it has moved, takes a new path to the destination
+    /// from the character's current position. Without a route the present path and end point are
+    /// kept, and the next look tries again.
+    /// </summary>
+    /// <param name="force">looks now, even if the last look was less than followInterval ago</param>
+    /// <returns>if we arrived</returns>
+    private bool FollowDestination(float deltaTime, bool force)
+    {
+        // A destination that disappears during the walk leaves the last known end point in use.
+        if (followedPoint == null || myParam._destination == null)
+            return false;
+
+        timeSinceFollowCheck += deltaTime;
+        if (!force && timeSinceFollowCheck < followInterval)
+            return false;
+        timeSinceFollowCheck = 0f;
+
+        // An anchor point that only turned in place changes the final facing, not the path.
+        if (followedPoint.NavMeshPosition == endPosition)
+        {
+            lookAtDirectionAtEnd = followedPoint.WorldDirection;
+            return false;
+        }
+
+        // Once the destination has moved, another of its points may be the nearest one.
+        AnchorPoint nearestPoint = myParam._destination.GetNearestCharacterPoint(_context);
+        if (nearestPoint == null)
+            return false;
+
+        Vector3 currentPosition = Singleton<PlaneProj>.Instance.WorldToNavmesh(contextTransform.position);
+        Vector3 newEndPosition = nearestPoint.NavMeshPosition;
+        // The search fills a separate path, so a failure leaves the current walk untouched. An
+        // invalid path has no corners to walk and is refused as well.
+        NavMeshPath newPath = new NavMeshPath();
+        if (!FindPath(currentPosition, newEndPosition, newPath) || newPath.status == NavMeshPathStatus.PathInvalid)
+            return false;
+
+        followedPoint = nearestPoint;
+        endPosition = newEndPosition;
+        lookAtDirectionAtEnd = nearestPoint.WorldDirection;
+        if (TakePath(newPath))
+            return true;
+
+        // The step counted by the previous update is walked on the new path. Example: 0.2 units on
+        // a 4-unit first segment gives a progress of 0.05.
+        currentSegmentProgress = pendingDistance * worldToSegment;
+        return false;
     }
 
     Vector3[] agentPathCorners;
     Vector3 start, destination;
     /// <summary>
     /// Draws each path segment in cyan for the one being walked and magenta for the rest; the
-    /// walked one ends at currentSegmentIndex.
+    /// walked one ends at currentSegmentIndex. A yellow line leads from the character to the end
+    /// point in use, which changes when the destination moves.
     /// </summary>
     private void ShowDebug(bool init, float deltaTime)
     {
@@ -153,6 +247,7 @@
             Debug.DrawLine(start, end, color);
         }
         var cur = _context.transformCached.position;
+        Debug.DrawLine(cur, plane.NavmeshToWorld(endPosition), Color.yellow);
         
     }
     
@@ -162,6 +257,9 @@
     private void Finished()
     {
         agentPathCorners = null;
+        // An arrived character no longer follows its destination. This is cleared before Arrived,
+        // which may start another move.
+        followedPoint = null;
         SetCharacterPosition(endPosition);
         Arrived();
     }
@@ -187,19 +285,24 @@
     /// <returns>if we arrived</returns>
     bool NextSegment()
     {
+        while (agentPathCorners != null && currentSegmentIndex < agentPathCorners.Length - 1)
+        {
+            // The index is advanced so that it names the destination corner of the new segment.
+            start = agentPathCorners[currentSegmentIndex++];
+            destination = agentPathCorners[currentSegmentIndex];
+
+            // Two corners at the same spot make a segment without length, whose inverse would be
+            // infinite, so it is passed over.
+            float segmentLength = (destination - start).magnitude;
+            if (segmentLength > 0f)
+            {
+                worldToSegment = 1f / segmentLength;
+                return false;
+            }
+        }
         // With no corners, or past the last one, the move ends.
-        if(agentPathCorners == null || currentSegmentIndex >= agentPathCorners.Length - 1)
-        {
-            Finished();
-            return true;
-        }
-        // The index is advanced so that it names the destination corner of the new segment.
-        start = agentPathCorners[currentSegmentIndex++];
-        destination = agentPathCorners[currentSegmentIndex];
-
-        worldToSegment = 1f / (destination - start).magnitude;
-
-        return false;
+        Finished();
+        return true;
     }
 
     public override void update(float deltaTime)
@@ -212,6 +315,11 @@
             updateold(deltaTime);
             return;
         }
+
+        // The destination is looked at before progress is resolved. A full segment forces the look,
+        // so the move never finishes on an end point that has since moved.
+        if (FollowDestination(deltaTime, currentSegmentProgress >= 1f))
+            return;
 
         // Progress is added at the end of each update, so the previous frame's overshoot is
         // resolved here before the character is placed.
@@ -233,7 +341,8 @@
             ShowDebug(init, deltaTime);
         }
         //move that will be done on the next update:
-        currentSegmentProgress += deltaTime*_context.Speed*worldToSegment;
+        pendingDistance = deltaTime*_context.Speed;
+        currentSegmentProgress += pendingDistance*worldToSegment;
     }
 
     /// <summary>
@@ -259,6 +368,14 @@
 
         PlaneProj plane = Singleton<PlaneProj>.Instance;
         Vector3 currentPosition = plane.WorldToNavmesh(contextTransform.position);
+        float distanceThisFrame = _context.Speed * deltaTime;
+
+        // A step that reaches the corner forces a look at the destination, so the last corner is
+        // never taken for the end after the destination has moved.
+        bool reachesCorner = (corners[currentSegmentIndex] - currentPosition).sqrMagnitude <= distanceThisFrame * distanceThisFrame;
+        FollowDestination(deltaTime, reachesCorner);
+        // The path may have been replaced, in which case the index is back at corner 0.
+        corners = agentPath.corners;
 
         Vector3 destinationPoint = corners[currentSegmentIndex];
         Vector3 distance = destinationPoint - currentPosition;
@@ -269,7 +386,6 @@
             _context.SetLookAt(destinationPoint);
         }
 
-        float distanceThisFrame = _context.Speed * deltaTime;
         float sqrMag = distance.sqrMagnitude;
 
         // Squared lengths avoid a square root. With speed 2 and deltaTime 0.5 the step is 1, so a
@@ -288,6 +404,7 @@
             else
             {
                 contextTransform.position = plane.NavmeshToWorld(currentPosition);
+                followedPoint = null;
                 Arrived();
                 return;
             }
